When a TmpIME_SituacionFam_NOM row ends up in a log line, an exception message or the debugger, all it shows is the type name, so nobody can tell which row is meant or why it might be refused. The text of a row should identify it by its full key and also give MovIdentificadorIME and StatusTraspasadoIME. It should say whether Dni and SiglaNacion are missing or too long, without ever printing their contents. It must read the same under every culture. Mapping, validation rules and limits stay as they are.

The class is a plain mapped row: properties with Key, Column, Required and StringLength attributes, and nothing that describes an instance. Anything that turns a row into text therefore falls back to what object provides, which is the full type name. With a seven-part key, that is the least helpful answer possible, because every row in a batch prints identically and whoever reads the log has to go back to the data to find out which one was involved.

The second gap concerns the two Required texts. Dni is limited to 14 characters and SiglaNacion to 2, and both must be present. Those attributes decide whether a row is acceptable, but a logged row gives no hint that one of them is the trouble. The validation messages name the field, yet they say nothing about which key the row carries, nor how long the offending text is. I want one line that ties the identity of the row to the state of those two fields.

The natural home for this is ToString, since string formatting, concatenation and the debugger's default view all go through it, so existing log statements benefit without being touched. I considered implementing IValidatableObject to attach the key to validation errors, but that takes part in saving and could alter which errors appear. As I understand Entity Framework, it also runs only once the property checks have passed, which is exactly when it is no longer needed here. Writing trace output from the setters would be noisy and would fire on every materialised row. A method override adds no mapped property, so the model is not affected.

For the content, I put the seven key parts first, in Column Order, so the line can be read next to the key definition. MovIdentificadorIME and StatusTraspasadoIME follow outside the brackets, because they are ordinary columns and should not look like part of the key. The remaining plain data fields would only lengthen the line without helping to find the row, so I leave them out.

Dni deserves care. It looks like a personal identity number, and a text meant for logs is the wrong place for it. The line therefore reports only a state: missing, too long with the actual and permitted lengths, or ok. SiglaNacion gets the same treatment, which keeps one helper for both. CodigoEmpleado does appear, but it is a key part and the row cannot be identified without it. I say this next to Dni so that nobody later adds the value for convenience.

The states have to agree with the attributes or they would mislead. Required without AllowEmptyStrings refuses null, empty and whitespace-only strings, so the missing test uses IsNullOrWhiteSpace. StringLength refuses a text only when it is longer than the maximum, so the comparison is strictly greater and a Dni of exactly 14 characters is ok. A string of twenty spaces breaks both rules; I report it as missing, since that is the more basic fault. The limits would otherwise be written twice, so I move 14 and 2 into private constants that both the attributes and the text use. They are compile-time constants, so the attribute values are unchanged.

Formatting is the other trap. A DateTime printed under the current culture could swap day and month between machines, and would drop fractions of a second. FechaAlta is a key part, so I use the round-trip format with the invariant culture, which keeps all seven fractional digits and also shows a UTC or local kind when one is set. The same culture is passed for the numbers, so a negative value does not vary either.

Take a row with Ejercicio 2024, CodigoEmpresa 1, CodigoEmpleado 57, FechaAlta 1 March 2024 at midnight, OrdenSitFam 2, a 15-character Dni and a null SiglaNacion. Today its text is AlbeNia.TmpIME_SituacionFam_NOM and nothing else. Afterwards the bracketed part contains Ejercicio=2024, CodigoEmpresa=1, CodigoEmpleado=57, FechaAlta=2024-03-01T00:00:00.0000000 and OrdenSitFam=2 between the two Guids, and the line ends with Dni too long (15 of at most 14), SiglaNacion missing. A freshly constructed row also works: the Guids print as zeros, FechaAlta as 0001-01-01T00:00:00.0000000, and both texts as missing, so an unfilled key is easy to spot.

A test should pin the order of the key parts, the boundary at 14 against 15 characters and at 2 against 3, the whitespace-only case, and identical output under two cultures. It should also assert that the Dni value never occurs in the text, including when it is too long. The one compatibility point is code that relies on the old text being the type name, for instance as a lookup string; that is unlikely for an entity, but it still has to be checked across the program.

@@ -3,16 +3,24 @@
  * IdProcesoIME, Ejercicio, CodigoEmpresa, CodigoEmpleado, FechaAlta, OrdenSitFam and ContadorNom.
  * MovIdentificadorIME is a plain column here. Every other field is ordinary data and carries no
  * key role.
+ *
+ * ToString identifies a row in logs by that key, and tells the state of the Required texts without
+ * printing them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace AlbeNia
 {
     public class TmpIME_SituacionFam_NOM
     {
+        // Shared by the StringLength attributes and by the diagnostic text, so that both agree.
+        private const int DniMaxLength = 14;
+        private const int SiglaNacionMaxLength = 2;
+
         [Key]
         [Column(Order = 0)]
         public Guid IdProcesoIME { get; set; }
@@ -42,6 +50,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoEmpleado { get; set; }
 
+        /// <summary>
+        /// ToString writes this key part in round-trip format, so that rows that differ only in a
+        /// fraction of a second can be told apart.
+        /// </summary>
         [Key]
         [Column(Order = 4)]
         public DateTime FechaAlta { get; set; }
@@ -70,17 +82,55 @@
 
         /// <summary>
         /// Unlike in TmpIME_Precios_NOM, Dni here is a Required column outside the key.
+        /// It is personal data: ToString reports its state, never its value.
         /// </summary>
         [Required]
-        [StringLength(14)]
+        [StringLength(DniMaxLength)]
         public string Dni { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(SiglaNacionMaxLength)]
         public string SiglaNacion { get; set; }
 
         [Key]
         [Column(Order = 6)]
         public Guid ContadorNom { get; set; }
+
+        /// <summary>
+        /// Diagnostic text: the seven key parts in Column Order, then MovIdentificadorIME,
+        /// StatusTraspasadoIME and the state of the two Required texts. Independent of culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TmpIME_SituacionFam_NOM [IdProcesoIME={0}, Ejercicio={1}, CodigoEmpresa={2}, " +
+                "CodigoEmpleado={3}, FechaAlta={4:o}, OrdenSitFam={5}, ContadorNom={6}] " +
+                "MovIdentificadorIME={7}, StatusTraspasadoIME={8}, Dni {9}, SiglaNacion {10}",
+                IdProcesoIME, Ejercicio, CodigoEmpresa,
+                CodigoEmpleado, FechaAlta, OrdenSitFam, ContadorNom,
+                MovIdentificadorIME, StatusTraspasadoIME,
+                DescribeRequiredText(Dni, DniMaxLength),
+                DescribeRequiredText(SiglaNacion, SiglaNacionMaxLength));
+        }
+
+        /// <summary>
+        /// Follows the Required and StringLength rules; gives lengths but never the content.
+        /// </summary>
+        private static string DescribeRequiredText(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "missing";
+            }
+
+            if (value.Length > maxLength)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "too long ({0} of at most {1})", value.Length, maxLength);
+            }
+
+            return "ok";
+        }
     }
 }
